On the upgrade menu, tapping a weapon entry (upgrade, decompose or repair) starts a weapon data check, but the menu stays live until that check answers. A second tap in the meantime starts another check, so two windows can open over each other and two back steps pile up for one visit. While a weapon check is running, the menu's buttons should take no taps and show their normal disabled look. They must work again as soon as the check succeeds or fails. The windows, the error dialog and the back behaviour stay as they are.

The three weapon entries share one shape. Each starts `ServerTimeSync` as a coroutine without waiting for it, then calls `CSaveDataManager.Instance.CheckWeaponSyncAction` with a success and a failure callback. The window is fetched inside the success callback, and in the repair entry `ButttonMenue.SetActive(false)` comes right after that, also inside the callback. So nothing hides or disables the menu between the tap and the answer. The check most likely talks to the server, which makes that gap as long as the connection is slow.

Take a player who taps decompose and then, seeing nothing happen, taps repair before the first check answers. Under the present lines both handlers run, two checks are in flight, and if both succeed both success callbacks run. `WeaponDecomposeWindow` and `WeaponRepairWindow` are both opened under this screen and each pushes its own back action. If the history holds three entries when the menu is up, it then holds five instead of four. One press of back closes only the newer window, and the leftover entry also skews the rule that goes home once fewer than three remain.

The need, then, is to lock the menu from the tap until the answer. The simplest idea is a boolean that each handler tests before doing anything. I decide against it because the handlers are probably not the only thing a button triggers: the back actions call `TryChangeStateBack(false)`, which suggests that the tap also moves the home state forward somewhere else. An early return here would ignore the tap on this side while that other listener still ran. Hiding the menu at the tap is the other obvious route, but the player would face an empty screen during a slow check, and the failure path would have to bring the menu back.

A `CanvasGroup` on `ButttonMenue` fits better. With `interactable` false, every `Button` beneath it refuses the click before any listener is called, and it takes on its disabled look, which also tells the player that something is going on. I leave `blocksRaycasts` alone, since turning it off would let taps fall through to whatever lies behind the menu. The group is fetched when needed and added if the object has none; a fresh one starts at full alpha and interactable, so it changes nothing by itself and the scene needs no new wiring.

The locking belongs in one place, not in three handlers with two callbacks each. A private method takes the success and failure actions, locks the menu, runs the check, and unlocks at the start of whichever callback arrives before passing control on. Each handler keeps its callbacks as they stand and only calls this method instead. `UnityAction` suits the parameters, and wrapping the calls in lambdas avoids depending on the exact delegate type that `CheckWeaponSyncAction` declares.

With the new lines, the same player taps decompose and the lock is set before the check begins. The tap on repair reaches a disabled button, so one check runs, one window opens and one back action is pushed: three entries become four. If the check fails instead, the menu is unlocked first and the error dialog then opens. If the check answers synchronously, lock and unlock happen within the same call and the player sees no flicker.

Unlocking on success matters even though the menu is hidden straight afterwards, because the same object is shown again when the window closes. Another case is the room being destroyed while a check is pending. The unlock step therefore returns quietly when `ButttonMenue` is gone, so it does not get in the way of the failure dialog. A check that never calls back would leave the menu locked; whether that can happen in `CSaveDataManager` still has to be checked.

A test should hold the check open, click a second menu button and expect one check and one window. It should also confirm that the menu is interactable again after success followed by back, and after failure. The scene needs a look as well, to make sure that all the entries really sit under `ButttonMenue` and are ordinary buttons.

@@ -3,8 +3,9 @@
  * upgrade, weapon decompose or weapon repair) and pushes a back action onto BackHistoryManager.
  * That back action closes the window, restores the header title and the menu, and calls
  * TryChangeStateBack(false). The three weapon entries first start a server time sync and then go
- * through CSaveDataManager.CheckWeaponSyncAction: its success callback opens the window and its
- * failure callback shows an OK error dialog. The back button runs the newest back action and
+ * through CSaveDataManager.CheckWeaponSyncAction, with the menu buttons locked until it answers:
+ * its success callback opens the window and its failure callback shows an OK error dialog. The
+ * back button runs the newest back action and
  * returns to the home scene once fewer than three entries remain, and resuming from a pause starts
  * another time sync.
  */
@@ -87,7 +88,7 @@
         // The first callback runs when the weapon data check succeeds and opens the window; the
         // second shows a connection error dialog and steps the home state back without opening
         // anything.
-        CSaveDataManager.Instance.CheckWeaponSyncAction(
+        CheckWeaponSyncWithMenuLocked(
             () =>
             {
                 CUITutorialWeapnUpgrade Win = CUITutorialWeapnUpgrade.GetInstance(this.transform);
@@ -120,7 +121,7 @@
     public void OnClickWeaponBreakUp()
     {
         StartCoroutine(CWebRequestManager.Instance.ServerTimeSync());
-        CSaveDataManager.Instance.CheckWeaponSyncAction(
+        CheckWeaponSyncWithMenuLocked(
             () =>
             {
                 WeaponDecomposeWindow Win = WeaponDecomposeWindow.GetInstance(this.transform);
@@ -153,10 +154,48 @@
     {
     }
 
+    /// <summary>
+    /// Runs the weapon data check with the menu buttons locked, so a second tap cannot start
+    /// another check or open another window before the first one has answered.
+    /// </summary>
+    private void CheckWeaponSyncWithMenuLocked(UnityAction onSuccess, UnityAction onFailure)
+    {
+        SetMenuInteractable(false);
+        CSaveDataManager.Instance.CheckWeaponSyncAction(
+            () =>
+            {
+                // Unlocked here as well, because the same menu is shown again when the window
+                // closes.
+                SetMenuInteractable(true);
+                onSuccess();
+            },
+            () =>
+            {
+                SetMenuInteractable(true);
+                onFailure();
+            });
+    }
+
+    /// <summary>
+    /// Enables or disables all buttons under the menu at once through its CanvasGroup, which is
+    /// added on first use if the menu has none.
+    /// </summary>
+    private void SetMenuInteractable(bool interactable)
+    {
+        // The check can answer after this screen has been destroyed.
+        if (ButttonMenue == null)
+            return;
+
+        CanvasGroup menuGroup = ButttonMenue.GetComponent<CanvasGroup>();
+        if (menuGroup == null)
+            menuGroup = ButttonMenue.AddComponent<CanvasGroup>();
+        menuGroup.interactable = interactable;
+    }
+
     public void OnClickWeaponRepair()
     {
         StartCoroutine(CWebRequestManager.Instance.ServerTimeSync());
-        CSaveDataManager.Instance.CheckWeaponSyncAction(() =>
+        CheckWeaponSyncWithMenuLocked(() =>
         {
             WeaponRepairWindow Win = WeaponRepairWindow.GetInstance(this.transform);
             ButttonMenue.SetActive(false);
